The mail monitor editor forgets the user's measure choice whenever SMTP is picked. Choosing SMTP forces the measure box to response time, which is correct. But switching back to POP3 or IMAP leaves it on response time, so a "new messages" or "number of messages" selection is lost. If the user does not notice, Apply quietly saves the wrong measure. The editor should keep the measure chosen for POP3 or IMAP, including the one loaded from saved options, and restore it when the protocol moves away from SMTP. SMTP should still lock the box to response time.

Today the measure box has three entries. Index 0 is response time, index 1 is the plain message count and index 2 is the new-message count. Two places force index 0. Init does it when the loaded protocol is SMTP. UpdateState does it on every call while Protocol reads SMTP, and it also disables edMeasure and lbMeasure. The else branch of UpdateState only enables the two controls again and never touches the selection. So whatever index 0 SMTP left behind is still there after the user moves back to POP3 or IMAP.

That matters because Apply trusts the box. For a non-SMTP protocol, index 0 becomes MSec with MeasureType.Current, index 2 becomes Pieces with NumberOfNewMessages, and anything else becomes Pieces with Current. Here is one case. A user opens an IMAP monitor stored as Pieces with NumberOfNewMessages, so Init selects index 2. They try SMTP to look at the default port and then switch back to IMAP. The box now shows response time. Apply writes MSec with Current, and the monitor silently changes what it measures.

The fix is to remember the last measure the user really chose while the box was unlocked, and to restore it when the lock ends. I want a field for the remembered index and a flag saying whether the box is currently locked by SMTP. I don't want to use edMeasure.Enabled as that flag. A WinForms control reports Enabled as false whenever its parent is disabled, so the editor being disabled by its host would look like an SMTP lock. A private bool set only by the editor itself avoids that.

The remembered index gets updated from a new SelectedIndexChanged handler on edMeasure. The tricky part is that UpdateState itself sets SelectedIndex to 0 under SMTP, and that forced value must not overwrite the user's choice. So under SMTP, UpdateState sets the lock flag before assigning index 0. The handler ignores changes made while the flag is set. The handler also skips a SelectedIndex of -1, so a cleared box never becomes the value to restore.

On the way out of SMTP, the else branch checks the flag. If it was set, it clears the flag first and then assigns the remembered index. That assignment fires the handler, which now sees the box unlocked and records the same index again. This is harmless. The branch runs only on a real transition, so changing the port or SSL while on POP3 or IMAP never resets a selection the user has just made.

Init needs the same idea for loaded options. Its current branch folds the SMTP check into the unit test. I want to split that apart. The index implied by the stored unit and measure is one thing: 0 for MSec, 2 for NumberOfNewMessages, 1 otherwise. Whether SMTP overrides it is another. A small static helper computes the first from a MailOptions, with exactly the same conditions the branch uses today, so the mapping is unchanged. Init stores that index as the remembered one and sets the lock flag when the loaded protocol is SMTP. It then selects either 0 or the remembered index. For any non-SMTP options the visible result is the same as today.

For SMTP options the visible result is also the same: index 0. In practice the remembered index will nearly always be 0 too, because Apply always writes MSec for SMTP. If saved data ever holds SMTP with Pieces, switching to IMAP now offers that stored measure instead of response time. That seems the more faithful reading of what was saved.

The new handler must be hooked with the other three, after the values are set. Otherwise the assignments in Init would run it with the flag not yet settled. The existing comment already explains why hooking comes last, and the edMeasure hook fits under the same reasoning. The final UpdateState in Init then runs with the flag already matching the protocol. For SMTP it re-locks and re-selects 0. For POP3 or IMAP the flag is false, so nothing is restored and the selection Init made stands.

I considered restoring inside OnChanged instead, next to the port handling. But UpdateState is the single place that applies the SMTP lock, so releasing the lock there keeps both sides together. OnChanged can stay as it is, with its isDefPort logic untouched. I also considered keeping a separate remembered measure per protocol. But POP3 and IMAP offer the same three choices, and a user switching between them expects the selection to stay put, which the box already does.

Apply does not need to change. Under SMTP it still writes MSec with Current. Under POP3 or IMAP it reads edMeasure.SelectedIndex, which after the restore holds the user's choice. The header comment of the file says SMTP always forces the response-time measure. That stays true, but it should also say the earlier choice comes back. I also extend the comment in the SMTP branch of UpdateState to say the previous choice is kept.

Back to the IMAP example under the new code. Init remembers index 2. Switching to SMTP locks the box and shows 0. Switching back to IMAP unlocks it and selects 2 again, and Apply writes Pieces with NumberOfNewMessages. Now a POP3 monitor where the user picks index 1, ticks SSL, then goes to SMTP and back. Today it ends on 0 and saves MSec with Current. With the change it ends on 1 and saves Pieces with Current.

A test should pin down a few things. Load IMAP with NumberOfNewMessages, go to SMTP and back, and Apply must yield Pieces and NumberOfNewMessages. Change the measure while on SMTP is impossible through the disabled box, but a forced index 0 must not become the remembered value. Loading POP3 with MSec must still give index 0 and MSec on Apply. Loading SMTP must show index 0, keep the box disabled, and leave Apply writing MSec with Current. The existing port behaviour must stay exactly as it is: a default port follows the new protocol and a custom port is left alone.

@@ -4,7 +4,8 @@
  * controls back, turning the measure choice into a unit and measure pair. The isDefPort field
  * records whether the port equalled the default for the protocol and SSL setting at the last
  * UpdateState. Changing protocol or SSL then moves a default port to the new default but leaves a
- * custom port alone. SMTP always forces the response-time measure.
+ * custom port alone. SMTP always forces the response-time measure, but the measure chosen for
+ * POP3 or IMAP is remembered and put back when the protocol moves away from SMTP.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,18 @@
         /// </summary>
         private bool isDefPort;
 
+        /// <summary>
+        /// The last measure index chosen while the box was unlocked, or the one implied by the
+        /// loaded options. Restored when the protocol leaves SMTP.
+        /// </summary>
+        private int savedMeasureIndex;
+
+        /// <summary>
+        /// True while SMTP locks the measure box to response time. Set before the forced index is
+        /// assigned, so OnMeasureChanged does not take it as the user's choice.
+        /// </summary>
+        private bool measureLocked;
+
         public MailPluginEditor()
         {
             InitializeComponent();
@@ -31,29 +44,28 @@
             Port = mailOptions.Port;
             UseSSL = mailOptions.UseSSL;
 
+            // The stored measure is remembered even when SMTP locks the box, so switching the
+            // protocol away from SMTP brings it back.
+            savedMeasureIndex = GetMeasureIndex(mailOptions);
+            measureLocked = (mailOptions.Protocol == MailProtocol.SMTP);
+
             // Index 0 is response time; SMTP gets it whatever unit is stored, since the scanner
             // reads no message count over SMTP.
-            if (mailOptions.Unit == MeasurementUnit.MSec || mailOptions.Protocol == MailProtocol.SMTP)
+            if (measureLocked)
             {
                 edMeasure.SelectedIndex = 0;
             }
             else
             {
-                if (mailOptions.Measure == MeasureType.NumberOfNewMessages)
-                {
-                    edMeasure.SelectedIndex = 2;    
-                }
-                else
-                {
-                    edMeasure.SelectedIndex = 1;
-                }
+                edMeasure.SelectedIndex = savedMeasureIndex;
             }
 
             // Hooked after the values are set, so the assignments above do not run OnChanged and
-            // rewrite a loaded custom port.
+            // rewrite a loaded custom port, nor run OnMeasureChanged.
             edProtocol.SelectedIndexChanged += OnChanged;
             edPort.TextChanged += OnPortChanged;
             cbUseSSL.CheckedChanged += OnChanged;
+            edMeasure.SelectedIndexChanged += OnMeasureChanged;
             // Sets the reset button, the measure box and isDefPort for the loaded values.
             UpdateState();
         }
@@ -85,6 +97,20 @@
                     mailOptions.Measure = MeasureType.Current;
                 }
             }
+        }
+
+        /// <summary>
+        /// The measure index implied by the stored unit and measure, ignoring the protocol: 0 for
+        /// MSec, 2 for NumberOfNewMessages, 1 otherwise.
+        /// </summary>
+        private static int GetMeasureIndex(MailOptions mailOptions)
+        {
+            if (mailOptions.Unit == MeasurementUnit.MSec)
+                return 0;
+            else if (mailOptions.Measure == MeasureType.NumberOfNewMessages)
+                return 2;
+            else
+                return 1;
         }
 
         private MailProtocol Protocol
@@ -166,6 +192,16 @@
             UpdateState();
         }
 
+        private void OnMeasureChanged(object sender, EventArgs e)
+        {
+            // UpdateState forces index 0 while SMTP is selected; that is not the user's choice,
+            // so only selections made while the box is unlocked are remembered.
+            if (!measureLocked && edMeasure.SelectedIndex >= 0)
+            {
+                savedMeasureIndex = edMeasure.SelectedIndex;
+            }
+        }
+
         private void UpdateState()
         {
             // The reset button is enabled only while the port differs from the default.
@@ -173,15 +209,23 @@
 
             if (Protocol == MailProtocol.SMTP)
             {
+                measureLocked = true;
                 edMeasure.Enabled = false;
                 lbMeasure.Enabled = false;
-                // SMTP has no message count, so the measure box is locked to response time.
+                // SMTP has no message count, so the measure box is locked to response time; the
+                // earlier choice stays in savedMeasureIndex.
                 edMeasure.SelectedIndex = 0;
             }
             else
             {
                 edMeasure.Enabled = true;
-                lbMeasure.Enabled = true;    
+                lbMeasure.Enabled = true;
+                if (measureLocked)
+                {
+                    // Leaving SMTP: put back the measure chosen before the box was locked.
+                    measureLocked = false;
+                    edMeasure.SelectedIndex = savedMeasureIndex;
+                }
             }
 
             isDefPort = (Port == DefaultPort);
